The guide types its banner for an unfinished required group once and then goes quiet. Someone who hesitates, or misses the text, gets no further help until they change something. Pages should be able to ask for the guidance to be replayed after a chosen time without a reaction, with immediate effect, and to switch that off again. A page should also be able to report activity such as scrolling, which restarts the wait. Replays stop after three in a row, and end when the guide is cancelled or the group is completed. Pages that ask for nothing keep today's behaviour.

The guidance for an unfinished group comes down to one call near the end of StartGuidanceAttentionSequence. It works out how many items are still missing, picks a lead text, hands both to PlayGuideTypewriter and clears the item pulses. Nothing is set up after that, so the banner speaks once and the controller then waits for somebody else to act.

That is fine for a person who reads the banner and picks something straight away. It is weak for the person the guide exists for, the one who looks away, hesitates or misses the animation. The typewriter effect is what draws the eye, and once it has run there is nothing left in this method that draws attention a second time.

Take a group with a minimum of 3 and 1 item selected. The present lines give a remaining count of 2 and the lead text 请再选择, the banner types once, and ten minutes later nothing more has come from this method. With a reminder interval of 20 seconds, the same group types the same text at the start and again at about 20, 40 and 60 seconds, and then stays quiet. The count and the text are worked out again on each replay by the same lines, so the wording cannot drift from the live selection.

I want this to be opt-in. The two pages that own a controller already call it in a settled way, and neither asks for repetition today. With the interval at zero, StartIdleReminder returns before it creates a timer, so a page that never calls SetIdleReminder sees the single typewriter run it gets now. A zero or negative interval also serves as the off switch, which saves a separate flag.

The file already has a Schedule helper for one-shot delays, and using it is the obvious alternative. I decide against it because its timer cannot be stopped from outside. A 200 ms pause can afford to fire and find itself stale, but a wait of many seconds would leave several old timers alive while the user taps around, and activity could not push the wait back. So the reminder keeps its own DispatcherTimer in a field, and starting a new wait always stops the previous one first.

Chaining on the end of the typewriter would be another way, so that the interval counts from the last character. PlayGuideTypewriter receives two nulls at the end of its argument list, and I would have to check what they mean before leaning on them. Counting from the start of the banner is simpler and good enough, and the comment on SetIdleReminder says that the interval should therefore be longer than the typing takes.

Cancelling has to cover the new wait. CancelGuide is where the generation counter is bumped, the phase returns to Idle and the banner timers stop, so it is the natural place to stop the reminder as well. Both pages already call CancelGuide and Reset at their own moments, and a page that cancels the guide must not have a banner start typing later.

Completion needs its own stop. StartDoneSequence sets the phase to DoneDelay and reads the current generation without cancelling anything, so a reminder from the guidance that led up to it could still be waiting. I stop it right where the phase changes. The tick also checks that the group is still being guided before it replays, so a tab change that slips past the cancel paths ends in silence and not in a banner for the wrong group.

When the tick does replay, it calls CancelGuide first and then starts the guidance again. That clears whatever is left of the earlier run and gives the new one a fresh generation, so the replay begins from a clean state. The tick holds on to the category and group it was armed for, which keeps the check meaningful if the selection has moved.

The number of replays needs a limit. An endless loop would turn a helpful hint into nagging, and a running timer would keep the controller busy on a page nobody is watching. I pass the remaining allowance as an optional parameter of StartGuidanceAttentionSequence. Existing calls leave it out and get the full three, while the tick passes one fewer each time. After the third replay the allowance is 0 and no further timer is created. A fresh start of the guidance brings the full allowance back without any counter that needs resetting by hand.

Idle should mean idle. The controller has no notion of a user scrolling through a long list, and a banner that retypes while someone is clearly browsing is the wrong signal. OnUserActivity lets a page report this. With a 20 second interval and a report at 15 seconds, the replay comes at about 35 seconds and not at 20. When nothing is waiting the call does nothing, so a page can send it from a busy handler without checking any state first.

SetIdleReminder also has to behave sensibly when it is called late. It drops any waiting reminder, and if the phase is Banner it starts a new wait for the group on screen with the new interval and the full allowance. A page that sets the option after the first banner has typed therefore does not have to wait for the next group before it takes effect. Turning it off stops the pending reminder at once, because the wait is dropped before the phase is even looked at.

If there is no banner for the group, the method probably returns before it reaches the typewriter call, and then no reminder is armed either. That is right, since there would be nothing to replay. The order at the end of the method stays the same for everything else: the banner plays, the wait begins, and the item pulses are cleared as before.

Tests should pin down that no timer is armed by default, that an interval leads to exactly three replays with an unchanged selection, and that CancelGuide or completing the group stops them. They should also cover the late call to SetIdleReminder, the switch back to zero during a wait, and OnUserActivity pushing the replay back without using up the allowance. Because the wait is a DispatcherTimer, these tests need a UI thread and a short interval, with a banner whose typing is shorter still.

@@ -6,7 +6,8 @@
  * through callbacks that the page supplies; after a DispatcherTimer delay, a banner typewriter
  * sequence then starts for the group on screen. A generation counter and a phase value let a
  * cancel drop stale timer or typewriter callbacks, and they stop banner refreshes from overwriting
- * a sequence that is running.
+ * a sequence that is running. A page can also ask for an idle reminder, which replays the guidance
+ * of an unfinished group a few times while the user does not react.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private const int DoneBeforePauseMs = 200;
         private const int GuideAttentionDelayAfterSlideMs = 250;
         private const int RailPulseMs = 900;
+        /// <summary>
+        /// How often the guidance of one group is replayed in a row before the reminder goes quiet.
+        /// </summary>
+        private const int IdleReminderMaxCount = 3;
 
         private readonly Grid _gridRootContent;
         private readonly List<Cat1Info> _cat1List;
@@ -68,7 +73,41 @@
         /// </summary>
         private readonly Dictionary<(int, int), int> _lastSelectedCounts = new Dictionary<(int, int), int>();
 
+        /// <summary>
+        /// Time without a reaction after which the guidance on screen is replayed; zero or less
+        /// keeps the reminder off.
+        /// </summary>
+        private TimeSpan _idleReminderInterval = TimeSpan.Zero;
+        /// <summary>
+        /// The reminder that is waiting, or null; at most one waits at a time.
+        /// </summary>
+        private DispatcherTimer _idleReminderTimer;
+
         public void SetSubmitAnchor(FrameworkElement anchor) => _submitAnchor = anchor;
+
+        /// <summary>
+        /// Turns the idle reminder on, or off with a zero or negative interval. The interval counts
+        /// from the start of the guidance banner, so it should be longer than the typing takes.
+        /// </summary>
+        public void SetIdleReminder(TimeSpan interval)
+        {
+            _idleReminderInterval = interval;
+            StopIdleReminder();
+            // Guidance that is already on screen picks up the new interval at once.
+            if (_phase == ClothChooseGuidePhase.Banner)
+                StartIdleReminder(_getCat1Index(), _getCat2Index(), IdleReminderMaxCount);
+        }
+
+        /// <summary>
+        /// Reports activity that changes no selection, such as scrolling. A waiting reminder starts
+        /// its interval again; without one, nothing happens.
+        /// </summary>
+        public void OnUserActivity()
+        {
+            if (_idleReminderTimer == null) return;
+            _idleReminderTimer.Stop();
+            _idleReminderTimer.Start();
+        }
 
         public ClothChooseLiveGuideController(
             Grid gridRootContent,
@@ -221,6 +260,8 @@
             _phase = ClothChooseGuidePhase.Idle;
             ClothChooseGuideItemPulse.StopAll();
             StopAllBannerTimers();
+            // A cancelled guide must not start typing again later.
+            StopIdleReminder();
         }
 
         private void StopAllBannerTimers()
@@ -344,6 +385,8 @@
             int cat1 = _getCat1Index();
             int cat2 = _getCat2Index();
             _phase = ClothChooseGuidePhase.DoneDelay;
+            // Completing a group does not go through CancelGuide, so its reminder is stopped here.
+            StopIdleReminder();
             int gen = _guideSequenceGen;
 
             // A cancel during the pause means neither the done banner nor the follow-up runs.
@@ -414,7 +457,11 @@
 
         // ---------------- 未完成引导 ----------------
 
-        private void StartGuidanceAttentionSequence(int cat1, int cat2)
+        /// <summary>
+        /// remindersLeft is the number of idle replays that may still follow this run; only the
+        /// reminder itself passes a lower value.
+        /// </summary>
+        private void StartGuidanceAttentionSequence(int cat1, int cat2, int remindersLeft = IdleReminderMaxCount)
         {
             var cat2Info = GetCat2Info(cat1, cat2);
             // The group may have been completed or left between scheduling and now; in that case
@@ -449,7 +496,35 @@
             int remaining = Math.Max(0, badge.Min - badge.Count);
             string lead = badge.Count == 0 ? "请从下面选择" : "请再选择";
             banner.PlayGuideTypewriter(lead, remaining, null, null);
+            StartIdleReminder(cat1, cat2, remindersLeft);
             ApplyItemPulse();
+        }
+
+        private void StartIdleReminder(int cat1, int cat2, int remindersLeft)
+        {
+            StopIdleReminder();
+            if (_idleReminderInterval <= TimeSpan.Zero || remindersLeft <= 0) return;
+
+            // Schedule is not used here, because its timer can be neither stopped nor restarted.
+            var timer = new DispatcherTimer { Interval = _idleReminderInterval };
+            timer.Tick += (_, __) =>
+            {
+                StopIdleReminder();
+                // The group may have been completed or left while the reminder was waiting.
+                if (!IsGuidingSub(cat1, cat2, GetCat2Info(cat1, cat2))) return;
+                CancelGuide();
+                // Example: with 3 reminders left, the replay arms the next one with 2; the replay
+                // that gets 0 arms none.
+                StartGuidanceAttentionSequence(cat1, cat2, remindersLeft - 1);
+            };
+            _idleReminderTimer = timer;
+            timer.Start();
+        }
+
+        private void StopIdleReminder()
+        {
+            _idleReminderTimer?.Stop();
+            _idleReminderTimer = null;
         }
 
         private void OnSubCompleted(int cat1Idx, int cat2Idx)
